When several of Mon9's ground waves hit the player, each hit starts its own Electricity handling, and the hits interfere with each other. An older hit's 3-second timer switches the player back to Normal while a newer hit is still running, so the player briefly leaves Electricity. Every hit also adds another electricity effect on top of the ones already showing. The player should instead stay in Electricity until about 3 seconds after the most recent hit, with no gap in between. Only one electricity effect should be visible at a time, however many waves land.

StateToEle is what the Attack2 wave hands to HitTheTarget, and that call probably runs it once for every hit that lands. Each call does three independent things. It schedules a task that runs every 0.02 s for 150 ticks. That task switches the player's CurrentState to Electricity whenever the state is Normal, StreamBlood or Fixed. Each call also schedules a single task at 3.2 s that sets the state back to Normal if it is still Electricity. Finally, it instantiates an "Effect9_3" object under the player's child at index 7 and destroys it after 3 s.

Looked at alone, one call behaves well. The trouble is that nothing links one call to the next. A wave can hit only once, but Attack2 sends five waves 1 s apart, and each is free to land its own hit. The waves travel at 2 units per second and leave 1 s apart, so they trail each other by 2 units. A player who stays in the path can easily be hit by several of them, about a second apart.

Take two hits, one at t = 0 and one at t = 1. Under the present lines, the first reassertion runs until 3.0 and the second until 4.0. At 3.2 the first call's restore task finds the player in Electricity and sets Normal. For one tick the player is free. Then the second reassertion sees Normal and puts Electricity back, and the second restore finally releases the player at 4.2. Between 1 and 3 there are also two electricity effects stacked on the same bone. With five hits there would be up to three stacked at once, and four restores firing while newer hits are still active.

The cause is plain. Each restore and each effect belongs to its own hit, and no hit knows whether a newer one has arrived. The fix is to give each application an identity and let only the newest one count. I want a counter on the monster that StateToEle increments on entry. Each call captures the value it gets, and every scheduled task checks that captured value against the current counter before acting.

With that rule, an older reassertion task does nothing once a newer hit exists. That is harmless, because the newer hit runs its own 150 ticks from the moment it lands. An older restore is skipped as well, so it can no longer pull the player out of Electricity early. Only the newest hit's restore, 3.2 s after that hit, returns the player to Normal. The existing condition that the state is still Electricity stays in place. A player who has moved on to some other state in the meantime is therefore left alone.

For the effect, I keep one reference on the monster. A hit creates an effect only when there is no live one. Unity's overloaded comparison against null covers both the case where none was ever made and the case where the object has already been destroyed. The case where the player's bone was destroyed is covered too. The fixed Destroy(electricityEffect, 3) cannot be cancelled, so I replace it with a task scheduled 3 s after the hit. That task destroys the stored effect and clears the reference, but only if the hit is still the newest. The effect then stays on screen exactly as long as the newest hit's reassertion runs, as one object.

Under the new lines, the t = 0 and t = 1 example goes like this. The counter goes to 1 and then 2. The first reassertion stops acting at t = 1, and the second keeps the player in Electricity until 4.0. The 3.2 task from the first hit and its 3.0 effect task both see a stale value and do nothing. One effect is created at 0 and kept at 1, then removed at 4.0. The player goes back to Normal at 4.2, with no one-tick gap.

A single hit gives the same result as today. The counter moves to 1 and the reassertion runs 150 ticks. Normal returns at 3.2 if the player is still electrified, and the effect is gone at 3 s. Only overlapping hits behave differently.

I considered two other approaches. One was to keep the separate effects and only guard the restore by checking whether a reassertion is still running. That would still show stacked effects, and the monster would have to keep a count of active tasks. The other was to measure an end time with Time.time. TimeTool may not run on the same clock, and a mismatch there would make the end drift. The counter needs neither of these. It uses only TimeTool, which the file already relies on, and its tasks all run on the same schedule. So the timing stays exactly what the file already promises.

There are a few edge cases. The counter is per monster, so two Mon9 instances electrifying the player at the same time can still cut into each other. Mon9 appears in more than one scene's monster set. Making the counter static would cover that, but it would then outlive scenes and be shared in ways nobody asked for, so I keep it per instance. If the player's bone object disappears while an effect is stored, the reference compares equal to null. The next hit then makes a fresh effect, and the delayed destroy on a dead reference is skipped by the null check. The tasks still run after the monster dies, just as the present ones do, because they live in TimeTool rather than on the monster. They touch only the monster's fields and knight.

The set of states that Electricity may replace stays as it is: Normal, StreamBlood and Fixed. The 150-tick span and the 3.2 s restore point stay as well. I do not touch Attack2 itself. It still passes StateToEle to HitTheTarget in the same way, and the name and signature of StateToEle do not change. The scenes that build Mon9 only pass health and attack values, so they are unaffected.

Several comments become wrong and need mending. The file header says the wave holds the player in Electricity for about 3 s, and it should say that is measured from the newest hit, with one effect. The restore comment and the effect comment need to mention that only the newest hit acts, and the new fields get a short comment on their role.

A test should land two StateToEle calls 1 s apart and check the state on every tick. It should stay Electricity through 4.2 s and become Normal only then. Exactly one Effect9_3 child should exist under the player's bone between the two hits, and it should be gone after 4.0 s. A single-call test should keep today's timings of Normal at 3.2 s and the effect gone at 3 s. A third case should put the player in Fixed before a hit and confirm that it still turns into Electricity and then into Normal, as before.

@@ -5,7 +5,8 @@
  * spawn ten or five times, 1 s apart; each repeat stops once the monster is dead, and for Attack2
  * also once it leaves the animation, while Attack1 checks its animation only before the repeats
  * begin. The wave moves with DOTween's DOMove and passes StateToEle, which holds the player in the
- * Electricity state for about 3 s.
+ * Electricity state for about 3 s after the newest hit, showing a single effect however many waves
+ * land.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,10 @@
     private bool isAttack1;
     private bool isAttack2;
     private bool isAttack3;
+    // Counts the Electricity applications of this monster; only the newest one may keep or end the
+    // state, and it owns the single electricity effect.
+    private int eleCount;
+    private GameObject eleEffect;
     protected override void Start()
     {
         base.Start();
@@ -150,28 +155,43 @@
     }
     public void StateToEle()
     {
+        // Each hit takes over from any earlier one still running, so an older hit can neither end
+        // the state early nor add a second effect.
+        eleCount++;
+        int eleIndex = eleCount;
         // Reasserts Electricity every 0.02 s for 150 ticks (3 s), replacing Normal, StreamBlood or
-        // Fixed.
+        // Fixed, until a newer hit takes over.
         TimeTool.Instance.AddTimeTask(0, () =>
         {
-            if (knight.GetComponent<PlayerControl>().CurrentState == RoleState.Normal || knight.GetComponent<PlayerControl>().CurrentState == RoleState.StreamBlood || knight.GetComponent<PlayerControl>().CurrentState == RoleState.Fixed)
+            if (eleIndex == eleCount && (knight.GetComponent<PlayerControl>().CurrentState == RoleState.Normal || knight.GetComponent<PlayerControl>().CurrentState == RoleState.StreamBlood || knight.GetComponent<PlayerControl>().CurrentState == RoleState.Fixed))
             {
                 knight.GetComponent<PlayerControl>().CurrentState = RoleState.Electricity;
             }
         }, 0.02f, 150);
         // At 3.2 s, just after the reassertion stops, restores Normal if the player is still in
-        // Electricity.
+        // Electricity, unless a newer hit has taken over and will restore it itself.
         TimeTool.Instance.AddTimeTask(3.2f, () =>
         {
-            if (knight.GetComponent<PlayerControl>().CurrentState == RoleState.Electricity)
+            if (eleIndex == eleCount && knight.GetComponent<PlayerControl>().CurrentState == RoleState.Electricity)
             {
                 knight.GetComponent<PlayerControl>().CurrentState = RoleState.Normal;
             }
         }, 0, 1);
-        // The effect is parented to the player's child at index 7 and lasts 3 s.
-        GameObject electricityEffect = Instantiate(ResSrc.Instance.BattleEfctPre("Effect9_3"), knight.transform.GetChild(7));
-        electricityEffect.transform.localPosition = Vector3.zero;
-        Destroy(electricityEffect, 3);
+        // The effect is parented to the player's child at index 7; one is kept while hits keep
+        // coming and it is removed 3 s after the newest hit.
+        if (eleEffect == null)
+        {
+            eleEffect = Instantiate(ResSrc.Instance.BattleEfctPre("Effect9_3"), knight.transform.GetChild(7));
+            eleEffect.transform.localPosition = Vector3.zero;
+        }
+        TimeTool.Instance.AddTimeTask(3, () =>
+        {
+            if (eleIndex == eleCount && eleEffect != null)
+            {
+                Destroy(eleEffect);
+                eleEffect = null;
+            }
+        }, 0, 1);
     }
     public void Attack3()
     {
